The camera script spells the same steps out several times. Each physics step it repeats the same smoothing formula for the look position and the look velocity. It turns the viewing direction about the vertical axis in two places and places and aims the camera in two places, with only the numbers differing. The random car switch in cinema mode searches the scene twice in one expression. A tweak to any of these has to be made in several spots and can drift between modes. Each step should be written once, and the camera should behave exactly as it does now.

Each physics step, FixedUpdate pulls two smoothed values toward the target: look_vel toward target.velocity and look_pos toward target.transform.position. Both use the same shape, value plus the gap times camera_speed_kof times Time.deltaTime. Then it branches on cinima_mode. In both branches it may turn v_norm about the vertical axis with a Quaternion.Euler built from a degrees-per-second figure times Time.deltaTime. It then sets transform.position to look_pos plus a lead, minus v_norm times dist, plus Vector3.up times a height, and calls transform.LookAt on some point. Only the numbers differ. Cinema uses 10 degrees per second, a lead of look_vel/2 and a height of 2. The normal mode uses 5 degrees per second, a lead of look_vel/camera_speed_kof and a height of dist/4.

So the same geometry exists twice and the same smoothing exists twice. If someone changes how the camera is placed, for example to clamp the height or change the sign of the offset, they have to remember both branches. The two modes are meant to differ only in their parameters, and nothing in the code enforces that. The same holds for the smoothing. The doc comment on camera_speed_kof describes one rule for both values, but the rule is typed out twice.

Update has a smaller case of the same problem. When C is pressed in cinema mode, the new target is picked with FindObjectsOfType(typeof(MoveCar)) as MoveCar[]. That expression appears twice in one statement, once to index and once to get the Length for Random.Range. It searches the scene twice and makes the line hard to read.

My plan is to give each repeated step one small private method and have the call sites pass only what differs. RandomCar finds the MoveCar array once and returns the rigidbody of a random element. Smooth takes the current value and the aim and returns the stepped value. TurnDirection takes degrees per second and rotates v_norm. PlaceCamera takes the lead, the height and the look-at point, and sets the position and orientation. The cinema branch becomes a TurnDirection(10f) call plus a PlaceCamera call. The normal branch keeps its velocity test and calls TurnDirection(5f) only in its else arm.

I considered folding the two modes into one code path driven by a table of per-mode numbers. The normal mode has a condition that cinema mode does not. It takes v_norm from look_vel.normalized when look_vel.magnitude is above 1.1 and the velocity is not purely vertical. A table would have to encode that as a special case, which hides it. Keeping the branch and moving only the shared geometry leaves that rule readable where it stands. I also considered precomputing camera_speed_kof*Time.deltaTime into one local. That changes how the float products are grouped. I would rather keep the exact order, gap times camera_speed_kof then times Time.deltaTime, inside Smooth so the results stay bit for bit the same.

Preserving the arithmetic needs care. The old position expression adds look_pos and the lead first, then subtracts v_norm * dist, then adds the up term. PlaceCamera writes it in that same order. For the height, the old normal-mode code computes Vector3.up * dist/4, which is (0, dist, 0) divided by 4. The new code passes dist/4 as the height and multiplies Vector3.up by it. That gives (0, 1*(dist/4), 0). Division by 4 and multiplication by 1 are exact, so the vectors match. In cinema mode, Vector3.up * 2 becomes Vector3.up * 2f through a float parameter, which is the same. The rotation angle 10f*Time.deltaTime becomes degrees_per_second*Time.deltaTime with degrees_per_second equal to 10f, so it is the same product.

Here is one normal-mode step. Take dist at 20, look_pos at (0,0,0), look_vel at (10,0,0) and camera_speed_kof at 2. The magnitude test passes, so v_norm becomes (1,0,0). The present lines set the position to (0,0,0)+(5,0,0)-(20,0,0)+(0,5,0) = (-15,5,0) and look at (40,0,0). The new lines call PlaceCamera with a lead of (5,0,0), a height of 5 and a look-at of (40,0,0). That yields the same (-15,5,0) and the same aim. For the smoothing, take look_pos at (0,0,0), a target at (10,0,0) and Time.deltaTime at 0.02. The gap is (10,0,0), times 2 is (20,0,0), times 0.02 is (0.4,0,0). Smooth returns (0.4,0,0), the 4% per step that the existing comment describes.

For RandomCar, the old code indexes the first array with Random.Range(0, Length) taken from the second search. With the same set of cars both searches agree, so one search changes nothing. If there are no MoveCar objects, Random.Range(0,0) gives 0. Indexing an empty array then throws, as it did before, so that case is not altered. The current target can still be drawn again. This matters because the race test probably presses the switch repeatedly until camera.target is no longer the player's rigidbody. That loop should keep working with the same odds.

Nothing outside the class changes. target, dist, cinima_mode, scrShoote_mode and this_cam_inst keep their names and meaning. Callers elsewhere read this_cam_inst.target.position and this_cam_inst.dist, and a scene builder assigns target, so the new methods stay private. The comments in FixedUpdate still hold. The orbit is 10 degrees per second at 2 units up, and the normal camera is dist behind, dist/4 up and led by look_vel/camera_speed_kof. I keep them next to the calls that now carry those numbers.

A test should pin the placement in both modes. With fixed look_pos, look_vel, v_norm and dist, one FixedUpdate step should give the same transform.position and forward direction as before. The example above gives (-15,5,0) in normal mode. In cinema mode with v_norm already at (1,0,0), the position should follow look_pos+look_vel/2 - v_norm*20 + (0,2,0) after the small rotation. Another check should confirm that with look_vel at zero the normal mode turns v_norm by 5*Time.deltaTime degrees. That exercises TurnDirection through the else arm. The existing cinema switching test covers RandomCar.

@@ -72,24 +72,41 @@
 		{
 			if(Input.GetKeyDown(KeyCode.C))
 			{
-				target=(FindObjectsOfType(typeof(MoveCar)) as MoveCar[])[Random.Range(0,(FindObjectsOfType(typeof(MoveCar)) as MoveCar[]).Length)].rigidbody;
+				target=RandomCar();
 			}
 		};
 	}
 	
 	
+	/// <summary>
+	/// Rigidbody of a random MoveCar in the scene; the current target can come up again.
+	/// </summary>
+	Rigidbody RandomCar()
+	{
+		MoveCar[] cars=FindObjectsOfType(typeof(MoveCar)) as MoveCar[];
+		return cars[Random.Range(0,cars.Length)].rigidbody;
+	}
+	
+	/// <summary>
+	/// Moves a look value camera_speed_kof*dt of the way to aim; the same rule serves position and
+	/// velocity.
+	/// </summary>
+	Vector3 Smooth(Vector3 current, Vector3 aim)
+	{
+		return current+(aim-current)*camera_speed_kof*Time.deltaTime;
+	}
+	
 	void FixedUpdate()
 	{
 		if(!target) return;
 		
-		look_vel += (target.velocity-look_vel)*camera_speed_kof*Time.deltaTime;
-		look_pos += (target.transform.position-look_pos)*camera_speed_kof*Time.deltaTime;		
+		look_vel = Smooth(look_vel, target.velocity);
+		look_pos = Smooth(look_pos, target.transform.position);
 		if(cinima_mode==true)
 		{
 			// Orbits the smoothed point at 10 degrees per second, 2 units above it.
-			v_norm=Quaternion.Euler(0f, 10f*Time.deltaTime, 0f)*v_norm;			
-			transform.position = look_pos+look_vel/2 - v_norm * dist + Vector3.up * 2;    			
-    		transform.LookAt(look_pos+look_vel/2);
+			TurnDirection(10f);
+			PlaceCamera(look_vel/2, 2f, look_pos+look_vel/2);
 		}
 		else
 		{
@@ -98,11 +115,27 @@
 			if(look_vel.magnitude > 1.1f && (look_vel.x!=0 || look_vel.z!=0))
     			v_norm = look_vel.normalized;
 			else 
-				v_norm = Quaternion.Euler(0f, 5f*Time.deltaTime, 0f)*v_norm;			
+				TurnDirection(5f);
 			// The camera sits dist behind along v_norm, dist/4 up (5 for 20), and is shifted ahead
 			// by look_vel/camera_speed_kof.
-			transform.position = look_pos+look_vel/camera_speed_kof - v_norm * dist + Vector3.up * dist/4;    			
-    		transform.LookAt(look_pos+look_vel*4);
+			PlaceCamera(look_vel/camera_speed_kof, dist/4, look_pos+look_vel*4);
 		}
 	}
+	
+	/// <summary>
+	/// Turns v_norm about the vertical axis by degrees_per_second scaled to this step.
+	/// </summary>
+	void TurnDirection(float degrees_per_second)
+	{
+		v_norm=Quaternion.Euler(0f, degrees_per_second*Time.deltaTime, 0f)*v_norm;
+	}
+	
+	/// <summary>
+	/// Sets the camera dist behind look_pos+lead along v_norm and height above it, facing look_at.
+	/// </summary>
+	void PlaceCamera(Vector3 lead, float height, Vector3 look_at)
+	{
+		transform.position = look_pos+lead - v_norm * dist + Vector3.up * height;
+		transform.LookAt(look_at);
+	}
 }
